A preview can only appear exactly where its source entity stands. CloneEntityToTransient copies the entity, recolours the copy and draws it, so a command that moves or rotates something cannot show the result, and a preview already on screen cannot follow the cursor unless it is erased and cloned again. Let callers show copies under a given transformation, from ids or from entities, and let them reposition a live preview in place. Source entities must stay untouched, and existing calls must behave as they do now.

Both versions of CloneEntityToTransient do the same work: they clone the entity, put the clone in the caller's list, set its ColorIndex and hand it to AddTransient. Nothing between cloning and drawing touches the geometry, so the preview always lies on top of its source. That suits highlighting, but it is useless for showing where something is about to go. The caller could transform the clones through the list afterwards, but by then they are drawn in the wrong place, and nothing here tells the transient manager to redraw them.

Two things are missing, then: a placement at the moment of cloning, and a way to move clones that are already shown. For the first I add overloads that take a Matrix3d as the second argument, one for ObjectId and one for Entity. The loops move into those overloads, and the existing signatures forward to them with Matrix3d.Identity. An int and a Matrix3d in the second position cannot be mistaken for each other, so calls that pass a colour there, or leave it to its default of 1, still resolve to the signatures they use today. I make the colour mandatory in the new overloads to keep them simple.

I do not want existing callers to pick up a geometric operation they never asked for. TransformBy can reject certain entity and matrix combinations, and an entity type with an unusual implementation might even object to an identity matrix. The loops therefore call it only when the matrix differs from identity, and a plain preview goes through the same clone, store, recolour and draw sequence as before. The transform comes after the clone has joined the list. If TransformBy throws, the clone is still in the caller's list, and EraseAllTransient can still dispose of it.

For the second I add TransformAllTransient, which applies a matrix to every clone in the list and calls UpdateTransient on each. The alternative is to erase everything and clone again on every cursor move, but that reopens and copies the sources each time and probably flickers. Keeping the same clones also means the caller's list stays valid for the final EraseAllTransient.

Take a line from (0,0) to (10,0) and a displacement of (5,0,0). At present the preview can only be drawn from (0,0) to (10,0). With the new overload it appears from (5,0) to (15,0), while the source line stays where it is. If the cursor then advances by two units, TransformAllTransient with a displacement of (2,0,0) brings the preview to (7,0) to (17,0).

That example also shows the one trap. The matrix acts on the clone's current position, not on the source. Passing the total displacement of (7,0,0) in the second step would put the preview at (12,0) to (22,0). The clones keep no link to their sources, so I prefer the incremental meaning and state it in a comment. A transform that some entity refuses stops the loop partway, leaving earlier clones moved and later ones not. I let that exception through, since the caller still holds the full list and can erase it.

The remark about needing an open transaction now applies to the ObjectId signatures together, so its wording changes, and so does the header summary. Tests need a running AutoCAD session. They should pin down that the old signatures leave clone geometry equal to the source, that the new ones displace only the clone, that two successive steps add up, and that the list is empty after erasing.

@@ -1,6 +1,8 @@
 /*
- * Shows temporary copies of entities as transient graphics for previews. Either overload clones
- * each entity, recolours the clone, draws it in contrast mode and adds it to the caller's list.
+ * Shows temporary copies of entities as transient graphics for previews. Every clone overload copies
+ * each entity, recolours the clone, draws it in contrast mode and adds it to the caller's list; the
+ * overloads with a transform place the clone away from its source. TransformAllTransient moves the
+ * clones that are already on screen.
  * EraseAllTransient then takes that same list to remove and dispose the clones, so a clone left
  * out of the list is never cleaned up.
  */
@@ -16,15 +18,22 @@
     {
         public static void CloneEntityToTransient(List<Entity> transientStorage, int colorIndex = 1, params ObjectId[] ids)
         {
+            CloneEntityToTransient(transientStorage, Matrix3d.Identity, colorIndex, ids);
+        }
+
+        public static void CloneEntityToTransient(List<Entity> transientStorage, Matrix3d transform, int colorIndex, params ObjectId[] ids)
+        {
             var tm = TransientManager.CurrentTransientManager;
             foreach (var objectId in ids)
             {
-                // GetObject works through the top transaction, so this overload must run inside an
-                // open transaction.
+                // GetObject works through the top transaction, so the ObjectId overloads must run
+                // inside an open transaction.
                 var ent = (Entity)objectId.GetObject(OpenMode.ForRead);
                 var clone = (Entity)ent.Clone();
                 transientStorage.Add(clone);
-                // Only the clone is recoloured; the source entity keeps its colour.
+                // Only the clone is moved and recoloured; the source entity stays as it is.
+                if (!transform.IsEqualTo(Matrix3d.Identity))
+                    clone.TransformBy(transform);
                 clone.ColorIndex = colorIndex;
                 tm.AddTransient(clone, TransientDrawingMode.Contrast, 0, new IntegerCollection());
             }
@@ -32,13 +41,32 @@
 
         public static void CloneEntityToTransient(List<Entity> transientStorage, int colorIndex = 1, params Entity[] entities)
         {
+            CloneEntityToTransient(transientStorage, Matrix3d.Identity, colorIndex, entities);
+        }
+
+        public static void CloneEntityToTransient(List<Entity> transientStorage, Matrix3d transform, int colorIndex, params Entity[] entities)
+        {
             var tm = TransientManager.CurrentTransientManager;
             foreach (var entity in entities)
             {
                 var clone = (Entity)entity.Clone();
                 transientStorage.Add(clone);
+                if (!transform.IsEqualTo(Matrix3d.Identity))
+                    clone.TransformBy(transform);
                 clone.ColorIndex = colorIndex;
                 tm.AddTransient(clone, TransientDrawingMode.Contrast, 0, new IntegerCollection());
+            }
+        }
+
+        public static void TransformAllTransient(List<Entity> activeTransient, Matrix3d transform)
+        {
+            var tm = TransientManager.CurrentTransientManager;
+            foreach (var ent in activeTransient)
+            {
+                // The transform acts on the clone's current position, so a caller that follows the
+                // cursor passes the step since the last call, not the distance from the source.
+                ent.TransformBy(transform);
+                tm.UpdateTransient(ent, new IntegerCollection());
             }
         }
 
